Clip playback always ends when the list runs out: going forward it stops after the last clip, going backward after the first. Someone reviewing a short set of clips has to start it again each time, and the playback speed falls back to normal in between. We want an option to repeat the list in either direction until playback is stopped. It should be off by default, bindable, changeable during playback and kept across a stop. A single clip should repeat too, with the clip change announced on every round. Without the option, nothing changes.

The tick handler has two mirrored branches. Going forward, once CurrentTime reaches the clip's EndTime, it increments m_currentPosition and calls Stop if the result is at or beyond the queue count. Going backward, once CurrentTime falls to StartTime, it decrements and calls Stop if the result is -1 or lower. Otherwise both fetch the clip at the new position, raise the property change, raise ClipChanged and call PlayNext_. Nothing lets a caller choose a different outcome at the ends.

A caller could try to imitate repetition by waiting for playback to end and starting the list again, but that is a poor substitute. Stop clears the queue, so the caller has to keep its own copy of the list. Stop also sets the playback speed back to k_DefaultPlaybackSpeed, which is 1.0. Someone reviewing at double speed would drop to normal speed after each pass, and someone playing backward would find the direction flipped, because direction follows the sign of the speed.

The decision therefore belongs where the end of the queue is detected, before Stop runs. At that point the queue, the speed and the direction are all intact, and continuing only means choosing another position. Nothing has to be restored afterwards, and IsPlaying stays true throughout, so listeners do not see a false stop and start between rounds.

I add a public IsLooping property with a backing field that defaults to false. It goes through SetValue_ with a property expression, just as IsPlaying does, so a toggle in a view can bind to it. I do not add a dedicated event. IsPlaying has one because playback changes that value by itself, whereas IsLooping only changes when a caller assigns it, and the property notification should be enough for that.

A parameter on Start is the obvious alternative, and I reject it. It would fix the choice for the whole run, while a user who is watching clips will probably want to switch repetition on or off midway. A property read at the moment the end is reached handles both cases: set before starting it applies from the first round, and set during the last clip it still takes effect when that clip finishes.

Putting the check into both branches would double code that is already duplicated. The two branches differ only in the boundary comparison and in the step of plus or minus one. I compute the comparison from the direction, then hand the stepped position to one helper, MoveToPosition_. It decides between stopping, wrapping and moving normally, and performs the shared sequence of updating the clip, raising notifications and seeking. The wrapping rule then exists once and cannot drift between directions.

Take three clips covering 10 to 20, 30 to 40 and 50 to 60, played forward. On the last clip the position is 2. When a tick sees a current time of 60, the present code raises the position to 3, finds it equal to the count and stops. In the new code the helper receives 3. With looping off it stops as before; with looping on, 3 becomes 0, the 10 to 20 clip becomes current, and PlayNext_ seeks to 10.

The backward case mirrors this. On the first clip the position is 0, and a tick at time 10 makes it -1 today, which stops playback. In the new code the helper receives -1, and with looping on that becomes 2, the 50 to 60 clip. PlayNext_ seeks to a clip's end when going backward, so play resumes at 60 and runs down. I pick the wrap target from which side the position fell off, not from the direction field, which keeps the helper correct for whatever step it is given.

With a single clip, position 1 wraps to 0 and the same clip starts over. Here I keep the existing pattern of assigning m_currentClip and calling RaisePropertyChanged_ explicitly. Using the CurrentClip setter would go through SetValue_, which probably stays silent when the value is unchanged. Raising ClipChanged again for the same clip is deliberate: the clip has been restarted, and a listener that positions something by clip needs to know. The comment on the helper says so.

A wrap also differs from an ordinary step in timing. Moving forward to a later clip is forgiving if the playback still reports its old time on the next tick, since that time is normally before the new clip's end. After a wrap the old time of 60 is beyond the first clip's end of 20, and the handler would skip that clip. This depends on SetCurrentTime being reflected within the 300 ms interval. Starting a list while the playback stands elsewhere probably relies on the same thing, but it still has to be checked against a slow source.

Clips whose start and end coincide are another odd input. A looping list made only of those meets its boundary again on each tick, so it seeks once per tick until stopped. That is bounded by the timer and is not a tight loop, because the helper makes exactly one move per call. I see no reason to refuse such clips when the present code accepts them.

Stop leaves IsLooping alone. The option is a preference about how lists are played, not state of the current run, so clearing it would force the user to set it again before every list. Stop's summary already names the values that survive it, and I add this one. An explicit Stop still ends a looping list immediately, since it goes nowhere near the wrapping decision. The search code that stops the manager under its own conditions therefore keeps working, and as it never sets the option, its lists still end as they do now.

Two existing comments would become false. The header says that passing either end calls Stop, which now holds only without looping. The note on m_currentPosition says it runs from -1 to the queue count; after this it no longer holds either value, because the helper settles the position before storing it. While playing it always names a clip in the queue, which is a simpler rule to rely on, so I rewrite both.

Tests should use a fake playback with a settable time. With looping off, three clips should end in a stop in each direction. With looping on, they should go from position 2 to 0 forward and from 0 to 2 backward, with IsPlaying still true and the speed untouched. I also want a single clip that raises ClipChanged once per round, the option switched off during a later round so that the list finishes and stops, and a check that the option survives Stop.

@@ -3,9 +3,9 @@
  * a queue, picks the first or last one according to the playing direction, seeks the playback to
  * it through PlayNext_ and starts a 300 ms DispatcherTimer. On each tick OnCurrentTimeChanged_
  * resumes paused playback and, once the current time crosses the clip's end (forward) or start
- * (backward), moves to the neighbouring clip, or calls Stop past either end of the queue. The
- * direction follows the sign of the speed reported by SpeedChanged, and clip, device and playing
- * changes are published through events.
+ * (backward), moves to the neighbouring clip. Past either end of the queue it calls Stop, or starts
+ * over from the opposite end when IsLooping is set. The direction follows the sign of the speed
+ * reported by SpeedChanged, and clip, device and playing changes are published through events.
  */
 using EagleClr;
 using GuiClr.App.Clips;
@@ -67,6 +67,17 @@
 
         public PlayingDirection ClipPlayingDirection => m_clipPlayingDirection;
 
+        /// <summary>
+        /// When set, playback that runs past either end of the clips carries on from the opposite end
+        /// at the current speed instead of stopping. It is off by default and is read only when an end
+        /// is reached, so it can be changed while clips are playing.
+        /// </summary>
+        public bool IsLooping
+        {
+            get => m_bIsLooping;
+            set => SetValue_(ref m_bIsLooping, value, () => IsLooping);
+        }
+
         public bool IsPlaying
         {
             get => m_bIsPlaying;
@@ -132,41 +143,16 @@
                 m_playback.Play();
             }
 
-            if (m_clipPlayingDirection == PlayingDirection.Forward)
-            {
-                // With two clips, reaching the end of position 1 makes the position 2, equal to
-                // the count, which stops playback.
-                if (m_playback.CurrentTime >= m_currentClip.EndTime)
-        {
-                    ++m_currentPosition;
-                    if (m_currentPosition >= m_clipsQueue.Count())
-                    {
-                        Stop();
-                        return;
-                    }
-                    m_currentClip = m_clipsQueue.ElementAt(m_currentPosition);
-                    RaisePropertyChanged_(() => CurrentClip);
-                    ClipChanged?.Invoke(m_currentClip);
-                    PlayNext_(m_currentClip);
-                }
-            }
-            else
-        {
-                // Backward mirrors forward: leaving position 0 gives -1, which stops playback.
-                if (m_playback.CurrentTime <= m_currentClip.StartTime)
-                {
-                    --m_currentPosition;
-                    if (m_currentPosition <= -1)
-                    {
-                        Stop();
-                        return;
-                    }
-                    m_currentClip = m_clipsQueue.ElementAt(m_currentPosition);
-                    RaisePropertyChanged_(() => CurrentClip);
-                    ClipChanged?.Invoke(m_currentClip);
-                    PlayNext_(m_currentClip);
-            }
-        }
+            bool bForward = m_clipPlayingDirection == PlayingDirection.Forward;
+            bool bBoundaryReached = bForward
+                ? m_playback.CurrentTime >= m_currentClip.EndTime
+                : m_playback.CurrentTime <= m_currentClip.StartTime;
+            if (bBoundaryReached)
+            {
+                // With two clips, leaving position 1 forward asks for 2 and leaving position 0
+                // backward asks for -1; MoveToPosition_ decides what happens past the ends.
+                MoveToPosition_(bForward ? m_currentPosition + 1 : m_currentPosition - 1);
+            }
         }
 
         /// <summary>
@@ -186,8 +172,8 @@
         }
 
         /// <summary>
-        /// Clears the queue and position and restores speed 1.0; CurrentClip and ActiveDevices keep
-        /// their last values, and later ticks return early because IsPlaying is false.
+        /// Clears the queue and position and restores speed 1.0; CurrentClip, ActiveDevices and
+        /// IsLooping keep their last values, and later ticks return early because IsPlaying is false.
         /// </summary>
         public void Stop()
         {
@@ -202,6 +188,31 @@
         }
 
         /// <summary>
+        /// Makes the clip at the given queue position current and seeks to it. A position outside the
+        /// queue stops playback, or wraps when IsLooping is set: with three clips, 3 becomes 0 and -1
+        /// becomes 2. A single looping clip starts over, and ClipChanged is raised for it every round.
+        /// </summary>
+        private void MoveToPosition_(int position)
+        {
+            if (position < 0 || position >= m_clipsQueue.Count)
+            {
+                if (!IsLooping)
+                {
+                    Stop();
+                    return;
+                }
+                position = position < 0 ? m_clipsQueue.Count - 1 : 0;
+            }
+
+            m_currentPosition = position;
+            m_currentClip = m_clipsQueue.ElementAt(m_currentPosition);
+            // Raised explicitly, because a single looping clip leaves the value unchanged.
+            RaisePropertyChanged_(() => CurrentClip);
+            ClipChanged?.Invoke(m_currentClip);
+            PlayNext_(m_currentClip);
+        }
+
+        /// <summary>
         /// Seeks to the clip's start when going forward or to its end when going backward, so each
         /// clip begins on the far side of the boundary the tick checks for.
         /// </summary>
@@ -233,10 +244,11 @@
 
         private IPlayback m_playback;
         private bool m_bIsPlaying;
+        private bool m_bIsLooping;
         private IClip m_currentClip;
         /// <summary>
-        /// Index into m_clipsQueue; it runs from -1 to the queue count, and reaching either end
-        /// triggers Stop.
+        /// Index into m_clipsQueue; while playing it always names a clip of the queue, because
+        /// MoveToPosition_ stops or wraps before storing a position past either end.
         /// </summary>
         private int m_currentPosition;
         private const double k_DefaultPlaybackSpeed = 1.0;
